A standings slide can get stuck. When a row's start and end differ sideways as well as vertically, or a row is not really at its stated start, the sequence loses track of how much distance is left. A later row can then jump away from its target first, or stop short and never arrive. With quick finish on, that freezes the game.

Every row should land on its end position by the requested time and never move backwards. A sideways offset should not affect the timing. Purely vertical slides from the stated start should keep their current pacing.

The sequence shares one eased curve across all its rows. `m_slide_d_total` is the length of that curve, `m_slide_d` is how much of it has been used, and each frame a row moves by the difference between the eased target and `m_slide_d`. This only works while the distance budgeted for a row, the distance the row really travels and the distance charged to `m_slide_d` are all the same number. In the present code these are three separate calculations, and they can disagree.

The first disagreement is sideways movement. The total is summed with `Vector2.Distance`, so it includes x, while the loop moves only y and keeps x until the final snap. The snap then charges `Vector2.Distance(xform.anchoredPosition, end_vector)`, which puts the whole x offset on top of the y distance already used. A diagonal row is therefore charged more than it was budgeted, and the rows after it pay for that.

Take a first node from (0,0) to (30,40) and a second from (0,0) to (0,100). The total is 150. Suppose the first row is at y 38 when the curve reads 39.5. It is within one unit, so it snaps, and the charge is the distance from (0,38) to (30,40), about 30.07. `m_slide_d` becomes about 68.07. If the curve reads 43 on the next frame, the second row's increment is about -25.07 and it jumps away from its target. At full time the curve stops at 150, so that row has moved only about 81.93 in all. It is still some 18 units short, every later increment is zero, and the `while` condition never turns false.

The second disagreement is the starting point. The budget uses `StartVector`, but the loop starts from wherever `anchoredPosition` happens to be. If a node says y 0 to 100 while the row really sits at -50, a single-node sequence uses up its 100 units at y 50 and stalls there. Without quick finish that is a coroutine that never completes. With quick finish there is no `yield return null` in the loop, so it spins inside one frame and the game hangs. The presenters pass a position callback into this sequence, and it probably shifts neighbouring rows, so a start position that has gone stale by a row's turn is plausible. I would still want to check that in the callers.

One option is to write `StartVector` into the row before it moves. I don't favour it: it would make a displaced row jump visibly, and it does nothing about the x mismatch. Another is to interpolate x along with y, which would make the two-dimensional budget honest but would change how a row looks in motion. I prefer to keep the vertical slide and make the bookkeeping match it. The budget becomes the absolute y difference between start and end, computed in one place and used both for the total and for the individual row.

Each row then owns a stretch of the curve that ends at `m_slide_d` plus its own distance. Every frame I work out what share of the remaining stretch the curve has just covered, and move the row by that same share of the y distance it really has left. When the row is where its node says, the two remainders are equal and the step is the same number of units as today. When it is displaced, the step scales so that row and stretch finish together. Because the step starts from the current position, it also copes with a callback that nudges the row mid-slide. On landing, the row is charged exactly what is left of its stretch, so no error reaches the next row.

With the first example the total becomes 140. At y 38 with the curve at 39.5, the increment is 1.5 out of a remaining 2, a share of 0.75, which gives y 39.5. The row snaps and `m_slide_d` is exactly 40. A curve value of 43 on the next frame moves the second row forward by 3. In the displaced example, the row is at 25 when the curve is at 50, and it lands on 100 at the end.

Some edges need care. The one-unit snap lets a row finish slightly ahead of the curve, so the next increment can be a small negative number even for vertical slides; I clamp it at zero. A node with no vertical distance has an empty stretch, so its share is one and the row lands at once instead of dividing by zero. Rounding in the sums should not decide whether the loop ends, so once the time is up, or quick finish is set, the row lands regardless. Comparing elapsed with total time before dividing also avoids zero over zero when the requested duration is zero.

Callers will notice one timing difference: a diagonal slide no longer arrives early because of distance it never travels vertically. In a single-node sequence from (0,0) to (30,40), the row currently lands once the curve passes about 39 of 50; it will now use nearly the whole requested time. The x coordinate still changes only on landing, the callback still runs after each step, and a row already at its end is still passed over without using any distance. The comments describing the summed distance and the exit condition need to say this too.

Tests should cover the diagonal-then-vertical pair, checking that the second row never moves away from its target and that both land exactly. They should also cover a row displaced from `StartVector`, with quick finish off, on from the start, and switched on midway, asserting completion each time. A vertical pair of 100 and 50 units should keep today's pacing, and a zero-duration sequence should finish without producing an invalid position.

@@ -22,7 +22,8 @@
 	#region standings_related_structs
 	/// <summary>
 	/// Input for one row's slide: the row transform plus its anchored start and end positions. The
-	/// start-to-end distances of all nodes are summed into the sequence's total slide distance.
+	/// vertical start-to-end distances of all nodes are summed into the sequence's total slide
+	/// distance.
 	/// </summary>
 	public struct StandingsAnimationNode {
 		public RectTransform Xform;
@@ -49,12 +50,12 @@
 	/// </summary>
 	private float m_slide_start_time;
 	/// <summary>
-	/// Distance already covered across all rows in the current sequence; each frame moves by the
-	/// eased target distance minus this value.
+	/// Distance already used up on the eased curve by all rows in the current sequence; each frame
+	/// advances it by the eased target distance minus this value, never by less than zero.
 	/// </summary>
 	private float m_slide_d;
 	/// <summary>
-	/// Sum of the start-to-end distances of every node in the current sequence.
+	/// Sum of the vertical start-to-end distances of every node in the current sequence.
 	/// </summary>
 	private float m_slide_d_total;
 
@@ -172,7 +173,7 @@
 		m_slide_d = 0;
 		m_slide_d_total = 0;
 		for (int i = 0; i < standings_animations.Length; ++i) {
-			m_slide_d_total += Vector2.Distance(standings_animations[i].StartVector, standings_animations[i].EndVector);
+			m_slide_d_total += get_slide_distance(standings_animations[i]);
 		}
 		m_update_standings_position = update_standings_position;
 
@@ -183,7 +184,7 @@
 		//run through each row in the animation
 		for (int i = 0; i < standings_animations.Length; ++i) {
 			//push the row on top of the stack
-			coroutine_stack.Push(move_to_position_with_ease_in_out(standings_animations[i].Xform, standings_animations[i].EndVector, quick_finish));
+			coroutine_stack.Push(move_to_position_with_ease_in_out(standings_animations[i].Xform, standings_animations[i].EndVector, get_slide_distance(standings_animations[i]), quick_finish));
 
 			//rundown the stack
 			yield return StartCoroutine(coroutine_stack.Peek());
@@ -194,31 +195,44 @@
 		yield break;
 	}
 	/// <summary>
-	/// Moves only the y coordinate toward end_vector and keeps x. The loop exits only once
-	/// anchoredPosition equals end_vector exactly, which the snap step guarantees.
-	/// </summary>
-	private IEnumerator move_to_position_with_ease_in_out(RectTransform xform, Vector2 end_vector, QuicklyFinishAnimation quick_finish) {
+	/// Distance a node contributes to the sequence. Only y is eased, so a sideways offset between
+	/// start and end does not count.
+	/// </summary>
+	private float get_slide_distance(StandingsAnimationNode node) {
+		return Mathf.Abs(node.EndVector.y - node.StartVector.y);
+	}
+	/// <summary>
+	/// Moves only the y coordinate toward end_vector and keeps x until the row lands.
+	/// slide_distance is the stretch of the eased curve that belongs to this row; the row covers
+	/// its real remaining distance in proportion to it, wherever it starts from. The loop exits
+	/// only once anchoredPosition equals end_vector exactly, which the snap step guarantees at the
+	/// latest when the total time is up.
+	/// </summary>
+	private IEnumerator move_to_position_with_ease_in_out(RectTransform xform, Vector2 end_vector, float slide_distance, QuicklyFinishAnimation quick_finish) {
         	Vector2 new_xform_position = default(Vector2);
+		float row_end_d = m_slide_d + slide_distance;
 		while (!xform.anchoredPosition.Equals(end_vector)) {
-			int direction = ((end_vector.y - xform.anchoredPosition.y) >= 0 ? 1 : -1);
 			m_slide_time = Time.realtimeSinceStartup - m_slide_start_time;
-			// After the total time has passed, t exceeds 1; Mathf.SmoothStep clamps it, so the
-			// target becomes the full distance. Quick finish forces t = 1, covering all remaining
-			// distance in one step.
-			float t = (quick_finish.shouldQuicklyFinishAnimation ? 1.0f : (m_slide_time / m_slide_total_time));
+			// Quick finish counts as the time being up, covering all remaining distance in one
+			// step.
+			bool is_time_up = quick_finish.shouldQuicklyFinishAnimation || m_slide_time >= m_slide_total_time;
+			float t = (is_time_up ? 1.0f : (m_slide_time / m_slide_total_time));
 			// The part of the eased curve not yet consumed by this or earlier rows in the
-			// sequence.
-			float increment = Mathf.SmoothStep(0, m_slide_d_total, t) - m_slide_d;
+			// sequence. An early snap can leave m_slide_d ahead of the curve, so it is kept from
+			// going negative and moving the row backwards.
+			float increment = Mathf.Max(0.0f, Mathf.SmoothStep(0, m_slide_d_total, t) - m_slide_d);
+			float remaining_d = row_end_d - m_slide_d;
+			float share = (remaining_d > 0.0f ? Mathf.Clamp01(increment / remaining_d) : 1.0f);
 
 			//calc the new position for the graphic
 			new_xform_position.x = xform.anchoredPosition.x;
-			new_xform_position.y = xform.anchoredPosition.y + increment * direction;
-
-			//check if close enough, or orbited beyond the designated end
-			if ((direction * end_vector.y - direction * new_xform_position.y) <= 1.0f) {
-				// Records the real distance moved by the snap, so m_slide_d stays in step with the
-				// curve for the next row.
-				increment = Vector2.Distance(xform.anchoredPosition, end_vector);
+			new_xform_position.y = Mathf.Lerp(xform.anchoredPosition.y, end_vector.y, share);
+
+			//check if out of time, or close enough to the designated end
+			if (is_time_up || Mathf.Abs(end_vector.y - new_xform_position.y) <= 1.0f) {
+				// Uses up exactly the rest of this row's stretch, so the next row starts at its own
+				// place on the curve.
+				increment = remaining_d;
 				new_xform_position = end_vector;
 			}
 			xform.anchoredPosition = new_xform_position;
